Hashing anything that lives in a file or arrives over a stream currently means loading all of it into one byte array first, because the hash wrapper only accepts arrays. For large documents that are hashed or signed, this costs memory equal to the whole input, and the array form makes one more full copy before hashing. The wrapper should also accept a readable stream and feed it into the same hash handle in bounded chunks. The digest must equal the one from hashing the same bytes as an array. Existing array-based calls must behave exactly as they do today.

The hash wrapper owns one CryptoAPI hash handle and takes input only as byte arrays. The one-argument HashData forwards to HashData(data, startIndex, length). That method allocates a new array of length bytes, copies the requested range into it with Array.Copy, and passes the copy to CryptHashData. The comment there explains why: CryptHashData reads from the start of the array it receives, and its last argument is flags, not an offset. CalculateHash(byte[]) is HashData followed by GetHash.

A caller with a file therefore reads the whole file into memory and then pays for a second copy of the same size inside HashData. The handle itself has no such limit. It accepts any number of CryptHashData calls and accumulates them, which is why the header comment says HashData "may be called repeatedly". What is missing is a way to hand the wrapper a Stream and let it do the chunking.

I plan to add HashData(Stream) and HashData(Stream, int bufferSize), which read the stream into one reused buffer and pass each chunk to the handle, plus CalculateHash(Stream) to match CalculateHash(byte[]). The wrapper works against SafeHashHandle and CryptHashData, so it is the natural owner of this loop. The GOST hash algorithm classes probably expose stream hashing through their base class already. Those classes only call HashData with array ranges, though, and any wrapper code that works with CryptoProvider directly would otherwise have to write the chunking loop itself.

One alternative is for the stream loop to call the existing HashData(buffer, 0, (uint) read) for each chunk. That works, but every chunk would go through the extra Array.Copy. The point of streaming is to keep memory bounded and avoid copies. CryptHashData takes an explicit length and reads only that many bytes from the start of the array, so a reused buffer with a partly filled final chunk can be passed as it is.

So I will move the CryptHashData call and its error handling into a private HashBlock(byte[] block, uint length). HashData(data, startIndex, length) keeps its copy-out and then calls HashBlock(block, length), so its behaviour is unchanged: the same native call, the same exception type and the same "Cannot get hash value because of" text. The stream loop calls HashBlock(buffer, (uint) read). The reused buffer's tail past `read` may hold bytes from the previous chunk, but CryptHashData never reads past the length it is given, and I will note that in a comment on HashBlock.

For the default chunk size I will add a private constant DefaultStreamBufferSize of 0x10000, which is 64 KiB. It is large enough that the per-call overhead of the native hash is negligible, and it stays well clear of the large object heap threshold. The overload with bufferSize lets a caller choose. A size of zero or less is rejected with ArgumentOutOfRangeException before anything is read, because a zero-length buffer would make Stream.Read return 0 immediately. That would silently hash nothing.

On the stream itself: reading starts at the current position and runs until Read returns 0. The stream is neither rewound nor closed, because the caller owns it and may have positioned it on purpose. Read can legitimately return fewer bytes than requested before the end, and the loop treats any positive count as a chunk, so short reads are handled. A null stream gets an ArgumentNullException naming "stream" instead of failing inside Read. A non-readable stream throws NotSupportedException from Read itself, and I let that propagate.

Take a 150000-byte stream and the default buffer. The loop reads 65536, 65536 and 18928 bytes and makes three CryptHashData calls with those lengths, and the next Read returns 0. GetHash afterwards returns the same digest that HashData(wholeArray) followed by GetHash produces today. The array path would have made one 150000-byte copy plus the caller's own 150000-byte array; the stream path holds at most 65536 bytes. An empty stream makes no CryptHashData call, and GetHash then returns the digest of the empty message. That is exactly what a fresh handle with no input gives.

The finalisation rule is unchanged. GetHash finishes the handle, so HashData(stream) after GetHash fails in HashBlock with the same CryptoProviderException as the array form. CalculateHash(Stream) gets the same "only valid once per instance" comment as its array sibling. Mixing forms on one handle is allowed and simply concatenates input: hash an array header, then a stream body, then call GetHash.

Compatibility: existing calls use byte[] arguments, mostly the three-argument HashData from the GOST 34.11 classes, and overload resolution keeps choosing the array methods for them. Only a bare null literal passed to HashData or CalculateHash would become ambiguous, and such a call would already throw today. No name changes, and HashHandle, SetHashValue, GetHash and Dispose are untouched. The new code needs System.IO, so that using goes in next to the existing System import, and the header comment gains a sentence about stream input so it still describes the class.

A test should check that for several lengths around the buffer size, HashData(new MemoryStream(bytes)) and HashData(bytes) give identical GetHash results. Useful lengths are 0, 1, exactly 65536, 65537 and 150000. A stream that returns short reads, and a small explicit bufferSize such as 7, should also match. The test should also confirm that the stream's position ends at its length and that it remains open, that bufferSize 0 throws ArgumentOutOfRangeException, and that a null stream throws ArgumentNullException.

@@ -3,9 +3,12 @@
  * register a new instance built by HashBuilder, then records the provider so Dispose can hand the
  * instance back through ReleaseHash. Data goes in with HashData, which may be called repeatedly,
  * and GetHash reads the finished digest. SetHashValue writes a digest into the handle directly.
+ * Input may also come from a Stream, which is read to its end in bounded chunks so large inputs
+ * never have to be held in memory at once.
  */
 using ZalroRio.WinAPI.Handles;
 using System;
+using System.IO;
 
 namespace ZalroRio.WinAPI
 {
@@ -17,6 +20,9 @@
         private CryptoProvider _cryptoProvider;
         private SafeHashHandle _hashHandle;
 
+        // Chunk size used when hashing a stream without an explicit buffer size.
+        private const int DefaultStreamBufferSize = 0x10000;
+
         /// <summary>
         /// Создать Hash
         /// </summary>
@@ -72,6 +78,38 @@
         {
             // A null array throws NullReferenceException here before any native call.
             HashData(data, 0, (uint) data.Length);
+        }
+
+        /// <summary>
+        /// Захешировать данные из потока
+        /// </summary>
+        /// <param name="stream"></param>
+        public void HashData(Stream stream)
+        {
+            HashData(stream, DefaultStreamBufferSize);
+        }
+
+        /// <summary>
+        /// Захешировать данные из потока
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="bufferSize"></param>
+        public void HashData(Stream stream, int bufferSize)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "Buffer size must be positive");
+
+            // Reading starts at the stream's current position and runs to its end; the stream is
+            // neither rewound nor closed. One buffer is reused and every chunk goes into the same
+            // handle, so the digest equals that of the same bytes hashed as one array.
+            var buffer = new byte[bufferSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                HashBlock(buffer, (uint) read);
+            }
         }
 
         /// <summary>
@@ -89,6 +127,13 @@
             // native call never sees an out-of-range block; for example, startIndex 10 and length
             // 5 hash bytes 10 to 14.
             Array.Copy(data, startIndex, block, 0, length);
+            HashBlock(block, length);
+        }
+
+        private void HashBlock(byte[] block, uint length)
+        {
+            // CryptHashData reads only length bytes from the start of block, so a reused stream
+            // buffer may be passed as is; anything past length is left unread.
             if (!WinCryptoApiInvoke.CryptHashData(_hashHandle, block, length, 0))
             {
                 throw new CryptoProviderException(string.Format("Cannot get hash value because of \"{0}\"",
@@ -161,6 +206,18 @@
         }
 
         /// <summary>
+        /// Захешировать поток с получением результата
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public byte[] CalculateHash(Stream stream)
+        {
+            // Like the array form, only valid once per instance, because GetHash finishes the handle.
+            HashData(stream);
+            return GetHash();
+        }
+
+        /// <summary>
         /// Сбросить ресурсы
         /// </summary>
         public void Dispose()
